In DefaultStyleSettings, the value a new settings object starts with is written far from the property it belongs to. A reader who wants the default font size or fill opacity has to match two lists by name, and a new property can easily be given a place in one list and forgotten in the other. The orange that lines and fills share is also spelled out twice.

Each default should be readable where its property is declared, and the shared colour should be stated once. New settings must start with exactly the values they have today, and existing callers must keep working unchanged.

DefaultStyleSettings keeps two parallel lists. The parameterless constructor assigns eleven values, from StyleMapId down to AvailableLineDashStyles, and the property declarations then repeat those eleven names with only a type and a summary. Nothing connects the two lists except the spelling of the names, so answering a question such as which point radius a new object has means reading the class in two places.

The weakness shows most clearly at StyleMapId. Its summary says the id is -1 when not stored, yet the declaration beneath it gives no sign that a new object really starts at -1; that fact sits in the constructor. If somebody dropped the assignment, the property would silently become 0, the comment would still claim -1, and the compiler would have no objection. The same goes for a numeric property introduced later: forget the constructor and it starts at 0.

The second repetition is the colour. LineColour and FillColour are both set to "#ee9900", as two separate literals. They are the same on purpose, because the constructor's summary says the settings get OpenLayers' default look, and the lines and fills share one colour there. Two literals do not express that, and a change to one could leave the other behind.

The remedy that fits is a property initializer on each of the eleven properties. The value then stands on the same line as the name and the type, directly under the summary that explains it. With that in place the constructor has nothing left to do, so I let it go and rely on the parameterless one the compiler supplies, which is public for a class that is not abstract. For the colour I use one private constant, DefaultColour, which both properties take as their starting value.

I considered leaving the constructor and giving every value a named constant instead. That would make the literals searchable, but it would turn two lists into three, and most of the values are used only once, so a name such as a default font size constant would say no more than the property does. Only the orange has two users, so only the orange earns a constant. I keep it private because no caller needs it, and a constant is not part of an instance's state.

The sentence about OpenLayers' default look should not vanish with the constructor, since it explains where the numbers come from. It describes what a new object is like, so the class summary is a natural home for it. The constant's own summary covers the narrower point that this one colour serves both lines and fills.

Take a plain new DefaultStyleSettings() as the first example. Today the constructor runs and leaves StyleMapId at -1, LineColour and FillColour at "#ee9900", TextColour at "#000000", FontFamily at "Arial", FontSize at 12, LineWidth at 1, PointRadius at 6, StrokeOpacity at 1, FillOpacity at 0.4 and an empty dictionary in AvailableLineDashStyles. With initializers the same eleven values are in place when construction finishes. StrokeOpacity is a double given the integer literal 1, which converts implicitly in an initializer just as it does in an assignment.

As a second example, take an object initializer that sets only LineWidth to 3. Today the constructor writes 1 and the caller's 3 then replaces it. Afterwards the property initializer supplies the 1 and the caller's 3 still comes later, because object initializers run once construction is complete. The result is 3 for the width and the usual defaults for everything else, in both cases. This matters because the SQLite configuration reader builds its settings with an object initializer, while the style control uses the plain form.

The dictionary deserves separate thought because it is the one mutable default. An instance property initializer is evaluated for each object, so every settings object still gets a dictionary of its own and patterns put into one do not leak into another. The configuration reader stores patterns straight into AvailableLineDashStyles by name, so the property must never start as null, and it does not. LineStyle and PointStyle receive no value from the constructor today; they start as null now and continue to do so, which for LineStyle is the documented meaning of a solid line.

The class is marked Serializable, so I also want its stored shape to stay put. The properties remain auto-implemented with the same names, types, order and accessors, and an initializer does not alter the field behind them. Replacing them with hand-written fields would have changed that, which is one more reason to prefer initializers. Formatters that rebuild an object from its fields without calling a constructor skip the initializers in the same way, so data restored like that behaves as before.

Two assumptions still have to be checked. Initializers on auto-properties need C# 6 or later, so the project's language version must allow them. The class is also partial, and if another part declared a constructor with parameters, the compiler would no longer supply the parameterless one. That is probably not the case, and if it were, the build would fail at the plain construction calls instead of misbehaving quietly.

A test should pin the whole set of starting values on a new object, all eleven of them, with LineStyle and PointStyle null beside them. A second one should create two objects, put a pattern into the first one's AvailableLineDashStyles and confirm that the second one's is still empty. A third could set a single property through an object initializer and check that the given value wins while the others keep their defaults. All three describe behaviour that holds today, so they can be written first and should pass on either side of the refactoring.

@@ -57,55 +57,43 @@
 
     /// <summary>
     /// The styles of one intent and style type of a map, as the style editors show them.
+    /// New settings have OpenLayers' default look.
     /// </summary>
     [Serializable]
     public partial class DefaultStyleSettings
     {
-        /// <summary>Creates settings with OpenLayers' default look.</summary>
-        public DefaultStyleSettings()
-        {
-            StyleMapId = -1;
-            LineColour = "#ee9900";
-            FillColour = "#ee9900";
-            TextColour = "#000000";
-            FontFamily = "Arial";
-            FontSize = 12;
-            LineWidth = 1;
-            PointRadius = 6;
-            StrokeOpacity = 1;
-            FillOpacity = 0.4;
-            AvailableLineDashStyles = new Dictionary<string, LineDashStyle>();
-        }
+        /// <summary>The colour lines and fills share in OpenLayers' default look.</summary>
+        private const string DefaultColour = "#ee9900";
 
         /// <summary>The stored style map id; -1 when not stored.</summary>
-        public int StyleMapId { get; set; }
+        public int StyleMapId { get; set; } = -1;
 
         /// <summary>Line colour, e.g. "#ee9900".</summary>
-        public string LineColour { get; set; }
+        public string LineColour { get; set; } = DefaultColour;
 
         /// <summary>Fill colour.</summary>
-        public string FillColour { get; set; }
+        public string FillColour { get; set; } = DefaultColour;
 
         /// <summary>Text colour.</summary>
-        public string TextColour { get; set; }
+        public string TextColour { get; set; } = "#000000";
 
         /// <summary>Font family.</summary>
-        public string FontFamily { get; set; }
+        public string FontFamily { get; set; } = "Arial";
 
         /// <summary>Font size in pixels.</summary>
-        public int FontSize { get; set; }
+        public int FontSize { get; set; } = 12;
 
         /// <summary>Line width in pixels.</summary>
-        public int LineWidth { get; set; }
+        public int LineWidth { get; set; } = 1;
 
         /// <summary>Point radius in pixels.</summary>
-        public int PointRadius { get; set; }
+        public int PointRadius { get; set; } = 6;
 
         /// <summary>Line opacity 0..1.</summary>
-        public double StrokeOpacity { get; set; }
+        public double StrokeOpacity { get; set; } = 1;
 
         /// <summary>Fill opacity 0..1.</summary>
-        public double FillOpacity { get; set; }
+        public double FillOpacity { get; set; } = 0.4;
 
         /// <summary>The line dash pattern; null for solid.</summary>
         public LineDashStyle LineStyle { get; set; }
@@ -117,6 +105,6 @@
         public ImageInfo PointStyle { get; set; }
 
         /// <summary>The patterns users can choose, by name.</summary>
-        public Dictionary<string, LineDashStyle> AvailableLineDashStyles { get; set; }
+        public Dictionary<string, LineDashStyle> AvailableLineDashStyles { get; set; } = new Dictionary<string, LineDashStyle>();
     }
 }
